The two board animation flows in CombinAnimationDirector repeat the same steps by hand. Both start the NPC drop animation and wait the same 0.2 s. Both fly a top bar icon clone to the target tile over 0.3 s and then destroy it. The UI paths and timings are written out as literals in several places. Tuning the fly-in time or moving the NPC in the hierarchy means finding and changing every copy, and one missed copy makes the flows drift apart. Please fold the shared steps together so each exists once, with no change to timing, order or what callers see.

Both coroutines in this class contain the same three lines. One looks up the NPCHandler by the path "UI Root/TopPanel/TopBar/NPC", one calls PlayDropItemAnimation on it, and one yields a WaitForSeconds of 0.2f. Next, each flow computes the tile centre. Each also clones the top bar icon through GetTopBarIconClone and tweens the clone there with DOLocalMove over a local firstEffectTime of 0.3f. The clone is destroyed in the tween's OnComplete. The only difference is what happens after the destroy. The combine flow does nothing more there. The drop flow creates the item, fires the callback and plays the drop sound.

So the sequence "NPC drops, short pause, icon flies in" is written twice, and its settings are spread over several literals. The NPC path string appears in both coroutines. It appears again, with "/IconPH" appended, inside GetTopBarIconClone. The value 0.3f is declared twice as a local named firstEffectTime. In the combine flow that local drives three things that must stay equal: the icon tween, the merged item tweens, and the wait before the reveal. The comment above that wait even says so. A maintainer who adjusts the fly-in in one flow can easily leave the other flow at its old value.

I want each shared step to live in one place. The first is a small method that starts the NPC drop animation and returns the pause to yield on. Each coroutine then writes yield return PlayNpcDropAnimation() where it now has three lines. The second is a method that flies an icon clone to a given position, destroys it on arrival, and then runs an optional action. The NPC path, the play zone path, the icon placeholder path, the 0.2 s NPC delay and the 0.3 s fly-in time become class constants. The icon path is built from the NPC path so the two cannot disagree.

For the NPC step, I could make a nested coroutine and yield on it. That would need either whatever CEGenerate.StartCoroutine returns, which I would rather not depend on, or yielding an IEnumerator directly. Both add machinery for what is a single wait. Returning the WaitForSeconds as a YieldInstruction is the smallest change. The lookup and the animation call still run at exactly the moment the three inline lines ran, before the caller yields. The pause is the same 0.2 s.

For the fly-in step, the two call sites differ only in what happens after the clone is destroyed. An optional System.Action run after the destroy covers both. The combine flow passes null. The drop flow passes the lambda that creates the item, invokes _onAnimationPlayComplete and plays SoundFXUtils.PlayNotCombinDropItemFX. I use System.Action rather than DOTween's own callback type because the public methods of this class already take System.Action. Inside the helper, the destroy still comes first and the item creation follows, in the same order as today's OnComplete.

The merged item tweens in the combine flow are not part of that helper. They move existing items with Ease.InBack, and each destroys its own item rather than a clone. Folding them into the same helper would need more parameters than it saves. Those tweens will use the shared fly-in constant, and so will the wait before the reveal. The icon, the merged items and the reveal then stay tied together by construction instead of by a comment. I will reword that comment to name the constant.

The later WaitForSeconds(0.2f) calls in the combine flow stay as literals: the one before SetMapReference and the smoke, and the one before the score effect. They happen to equal the NPC delay, but they measure steps of the drop-in reveal, not the NPC animation. Tying them to the NPC constant would wrongly couple them. The 0.4f drop tween and the 100 unit lift also stay where they are.

Callers stay untouched. CombineItemFactory keeps one static CombinAnimationDirector and calls PlayCombinItemAnimation, PlayDropItemAnimation and PlayTriggeredCombinAnimation. Their names, parameters and behaviour do not change. The new members are private to the class, so nothing outside depends on them.

Here is a plain drop at tile (2,3) under the present lines. The NPC animation starts at once, and the coroutine waits 0.2 s. The icon clone then tweens for 0.3 s to the centre of (2,3). On completion the clone is destroyed, and the item is created at (2,3). After that the callback fires and the drop sound plays, about 0.5 s after the call. With the helpers the same happens. PlayNpcDropAnimation starts the animation and returns the 0.2 s wait, and FlyTopBarIconToTile starts the 0.3 s tween. On completion it destroys the clone and runs the lambda, which creates the item, fires the callback and plays the sound, still about 0.5 s in.

A triggered combine behaves as before. The merged items drop their tile references, and the hidden result item is created. The NPC animation plays, and after the 0.2 s wait the `!_isTriggered` check skips the icon entirely. Only the merged items tween to the check tile over 0.3 s, and the coroutine waits that same 0.3 s before the sound and the reveal. An untriggered combine also calls FlyTopBarIconToTile with no action, so its clone is destroyed after 0.3 s and nothing else runs. That matches the present OnComplete, which only destroys the clone.

The null action needs a guard inside the helper, or the combine flow would throw when its clone arrives. I check it the same way the file checks _onAnimationPlayComplete. The drop flow's captured locals are _dropItemMeta, _tileX, _tileY and _onAnimationPlayComplete. They are now captured by a lambda that is passed in rather than written inline, which makes no difference to their values. GetTopBarIconClone keeps its body and only reads the two path constants, so the clone is still parented to the play zone, placed at the icon's world position and given widget depth 100.

Four places change. The constants go at the top of the class. The opening of the combine flow, through its wait for the fly-in, calls the helpers and uses the constant. The drop flow shrinks to the helpers plus its arrival action, and the two new private methods sit right after it. GetTopBarIconClone reads its paths from the constants. The file header and the summary on GetTopBarIconClone stay accurate.

A test for this should pin down the order and timing that callers rely on. In the drop flow, the item must not exist before the icon tween completes, and the callback must fire after the item is created. A triggered combine must create no icon clone. An untriggered combine must create exactly one clone and destroy it after the fly-in time. In every flow, the NPC drop animation must play exactly once.

@@ -13,6 +13,15 @@
 using CopyEngine;
 
 public class CombinAnimationDirector {
+
+	const string NPC_PATH = "UI Root/TopPanel/TopBar/NPC";
+	const string NPC_DROP_ICON_PATH = NPC_PATH + "/IconPH";
+	const string PLAY_ZONE_PATH = "UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone";
+
+	// Pause after the NPC starts its drop animation, shared by both flows.
+	const float NPC_DROP_DELAY = 0.2f;
+	// Time for the top bar icon and the merged items to reach the target tile.
+	const float FLY_TO_TILE_TIME = 0.3f;
 
 	public void PlayCombinItemAnimation (CombinResult _combinResult,System.Action _onAnimationPlayComplete)
 	{
@@ -39,28 +48,20 @@
 		newItem.CleanMapReference();
 		newItem.CESetActive(false);
 
-		NPCHandler npc = CECacaheFind.instance.GetCompoentInGameObject<NPCHandler>("UI Root/TopPanel/TopBar/NPC");
-		npc.PlayDropItemAnimation();
-		yield return new WaitForSeconds(0.2f);
+		yield return PlayNpcDropAnimation();
 
 		Vector3 targetPosV3 = GameSceneUtils.GetPlayZoneTileCenterPos(_combinResult.checkTile.tileX,_combinResult.checkTile.tileY);
-		float firstEffectTime = 0.3f;
 		// A triggered combine has no icon flying in from the top bar; only the merged items move.
 		if (!_isTriggered)
 		{
-			GameObject itemClone = GetTopBarIconClone();
-			itemClone.transform.DOLocalMove(targetPosV3,firstEffectTime)
-				.OnComplete(
-					()=>{
-						CEGenerate.Destroy(itemClone);
-					});
+			FlyTopBarIconToTile(targetPosV3,null);
 		}
 
 		_combinResult.allRelateItemList.ForEach(
 			(eachItem)=>{
 				// Each merged item is destroyed in its own OnComplete, after its 0.3 s tween onto
 				// the target tile.
-				eachItem.transform.DOLocalMove(targetPosV3,firstEffectTime).SetEase(Ease.InBack)
+				eachItem.transform.DOLocalMove(targetPosV3,FLY_TO_TILE_TIME).SetEase(Ease.InBack)
 				.OnComplete(
 					()=>{
 						CEGenerate.Destroy(eachItem);
@@ -68,9 +69,9 @@
 			}
 		);
 
-		// Waiting the same firstEffectTime makes the sound and the reveal start as the merged
+		// Waiting the same FLY_TO_TILE_TIME makes the sound and the reveal start as the merged
 		// items arrive.
-		yield return new WaitForSeconds(firstEffectTime);
+		yield return new WaitForSeconds(FLY_TO_TILE_TIME);
 
 		if (_combinResult.combinToItemMeta.isMutation)
 		{
@@ -113,30 +114,52 @@
 
 	IEnumerator DoPlayDropItemAnimation (MetaCombinItem _dropItemMeta,int _tileX,int _tileY,System.Action _onAnimationPlayComplete)
 	{
-		NPCHandler npc = CECacaheFind.instance.GetCompoentInGameObject<NPCHandler>("UI Root/TopPanel/TopBar/NPC");
-		npc.PlayDropItemAnimation();
-		yield return new WaitForSeconds(0.2f);
+		yield return PlayNpcDropAnimation();
 		
 		Vector3 targetPosV3 = GameSceneUtils.GetPlayZoneTileCenterPos(_tileX,_tileY);
 
+		// The item is created only when the icon arrives, so the callback and sound come about
+		// 0.5 s after the call.
+		FlyTopBarIconToTile(targetPosV3,
+			()=>{
+				CombineItemFactory.CreateNewItemWithoutAnimation(_dropItemMeta,_tileX,_tileY);
+
+				if (_onAnimationPlayComplete != null)
+				{
+					_onAnimationPlayComplete();
+				}
+
+				SoundFXUtils.PlayNotCombinDropItemFX();
+			});
+	}
+
+	/// <summary>
+	/// Starts the NPC drop animation and returns the pause both flows wait on before moving
+	/// anything onto the board.
+	/// </summary>
+	YieldInstruction PlayNpcDropAnimation ()
+	{
+		NPCHandler npc = CECacaheFind.instance.GetCompoentInGameObject<NPCHandler>(NPC_PATH);
+		npc.PlayDropItemAnimation();
+		return new WaitForSeconds(NPC_DROP_DELAY);
+	}
+
+	/// <summary>
+	/// Flies a top bar icon clone onto the target position, destroys the clone when it arrives
+	/// and then runs the optional arrival action.
+	/// </summary>
+	void FlyTopBarIconToTile (Vector3 _targetPosV3,System.Action _onArrive)
+	{
 		GameObject itemClone = GetTopBarIconClone();
-
-		float firstEffectTime = 0.3f;
-
-		// The item is created only in OnComplete, so the callback and sound come about 0.5 s after
-		// the call.
-		itemClone.transform.DOLocalMove(targetPosV3,firstEffectTime)
+		itemClone.transform.DOLocalMove(_targetPosV3,FLY_TO_TILE_TIME)
 			.OnComplete(
 				()=>{
 					CEGenerate.Destroy(itemClone);
-					CombineItemFactory.CreateNewItemWithoutAnimation(_dropItemMeta,_tileX,_tileY);
-			
-					if (_onAnimationPlayComplete != null)
+
+					if (_onArrive != null)
 					{
-						_onAnimationPlayComplete();
+						_onArrive();
 					}
-
-					SoundFXUtils.PlayNotCombinDropItemFX();
 				});
 	}
     
@@ -146,8 +169,8 @@
 	/// </summary>
 	GameObject GetTopBarIconClone ()
 	{
-		GameObject npcDropIcon = CECacaheFind.instance.GetGameObjectByFullPath("UI Root/TopPanel/TopBar/NPC/IconPH");
-		GameObject playZone = CECacaheFind.instance.GetGameObjectByFullPath("UI Root/MiddlePanel/CenterArea/GameTile/GamePlayZone");
+		GameObject npcDropIcon = CECacaheFind.instance.GetGameObjectByFullPath(NPC_DROP_ICON_PATH);
+		GameObject playZone = CECacaheFind.instance.GetGameObjectByFullPath(PLAY_ZONE_PATH);
 
 		GameObject itemClone = Object.Instantiate(npcDropIcon.transform.GetChild(0).gameObject);
 		CEGenerate.AddChild(playZone,itemClone);
